The console trace for agreement placements is thin and partly misleading. When the room list gets an item of the wrong type, its message names another window class and no agreement. Nothing is written when a placement is added, moved, edited, switched to an alternative article or selected for delete. The same holds when an action stops because of a locked agreement, an empty selection, missing rights or invalid quantities. Support should be able to tell from the console what was attempted, on which agreement and with which values. Dialogs, checks and saved data must stay as they are.

The one diagnostic I start from is in GetOccurrenceObjectsFromItem. When the item is not an OFFEREDARTICLE, it prints a line that begins with AgreementArticleAggregatedOccurrenceWindow, although the method belongs to AgreementOIRWin. The other name is a real class in the program, so anyone who follows the message opens the wrong window. The line also says nothing about the agreement.

The operations that write data are silent. ChangeRoomPlacement assigns a new RoomId and calls Save. Properties overwrites Quantity, QuantityOption and Owner and saves. MenuCommand points each selected occurrence at another article and saves it. Ok in NewAgreementOccurrenceDialog saves a new occurrence. None of these leaves a line that says what happened, so a surprising quantity cannot be traced back to an action.

Several early exits are just as quiet. ChangeRoomPlacement and Properties return without a word when no record is selected, and DoOpen does nothing when the tender rights differ from PermissionLevel.Write. From the user's chair all three look like a dead control. The locked check does show a box, but once the box is closed nothing records which operation was refused.

I keep QOut as the output channel, because the existing message already uses it and a second mechanism would split the trace. The existing line has the form class, colon, method, parentheses, text, and I keep that form as well. What I add is a single method, TraceOccurrence, that composes the line, so that the class name and the agreement cannot be forgotten or mistyped at one of the call sites.

The class name comes from GetType().Name on the object that is passed in, not from a literal. A literal is exactly how the present message came to name the wrong class. It would also be wrong for AgreementChooseOIRWin, which derives from AgreementOIRWin and would otherwise report under its parent's name. The method names come from nameof, so a later rename cannot leave them stale.

The agreement needs some care. GetOccurrenceObjectsFromItem with a wrong item and DoOpen without write rights do not touch oAgreement today, so both work even if it is still null. A trace that read oAgreement.ID directly would turn a harmless path into an exception. TraceOccurrence therefore writes none when the agreement is null. The locked check still dereferences oAgreement, just as it does now.

The locked block appears four times with the same box and differs only in what it returns. Adding a trace line to each copy would work, but it would make four copies of a longer block. I move the check into RefuseIfLocked, which takes the operation name, traces the refusal, shows the same InformationBox and returns true. The callers keep their own return, which is null in Properties and a plain return elsewhere. The trace is written before the box, so it is there while the box is still waiting for an answer.

For saved changes the trace comes after Save. If Save throws, no line claims success. Properties has to capture the description of the occurrence before the three assignments, because afterwards the old values are gone. Take an occurrence with quantity 5, option 0 and owner A on agreement 42, edited to quantity 0 and option 5. The present lines save it and print nothing. The new lines save the same values and print AgreementOIRWin:Properties() agreement 42: changed from quantity 5, option 0, owner A to quantity 0, option 5, owner A.

Rejected input is worth a line too, since it explains why an edit did not stick. With 5 and 2 entered in the edit dialog, the first condition holds and the user gets the error box, today and afterwards. The new lines also print that quantity 5 and option 2 are both positive. With -1 and 0 the second branch is taken and the trace says that one of them is negative. ValidateData in the new-occurrence dialog applies the same two conditions, so it gets the same two texts. If base.ValidateData returns false I trace nothing, because the reason for that failure is not known at this point.

Delete is different, because the outcome belongs to base.Delete, which probably asks for confirmation. A line that says deleted could be false. I word it as a request, with the number of selected records, and follow it with one line for each selected occurrence. Those lines have to be written before the base call, as the records may no longer be readable afterwards. I use a soft cast here so that an unexpected record type is skipped and never stops a delete that works today.

For a move I record the destination room's ID and its RoomFunctionNumber, together with the unchanged quantities and owner. The previous room would be useful as well, but these lines only assign RoomId and never read it, so I keep to values the method already has in hand. For an alternative article I record the caption of the chosen menu item and the position within the selection, so a save that fails halfway shows how many occurrences were already switched.

The creation trace belongs in the dialog's Ok rather than in AddOccurrence. The room and the quantities are known there, and AgreementArticleAggregatedOccurrenceWindow opens the same dialog, so its additions are covered as well. This is why the two text helpers are internal and static and not private to the window. NewAdditionOrderOccurrenceDialog creates a different kind of occurrence for addition orders, and I leave it alone.

A caller sees no change in signatures, return values or message boxes. The visible difference is more console output and a new wording for the wrong-item message, which now names the actual class and the agreement. Anything that searches for the old text would have to be adapted, though I doubt that such a thing exists. The summary on DoOpen says that other users get no action, so it has to mention the trace. It still needs checking that QOut is harmless in a normal run without a console, because it is now reached on everyday paths.

A test should capture the console and pin down a few things. A wrong item must yield an empty array and a line that starts with the runtime class name, also when no agreement is set. A locked agreement must give one refusal line for each of the four operations and no save. An accepted edit must show both the old and the new values, and a rejected one must leave the occurrence untouched. DoOpen with rights other than Write must print the rights and open nothing.

@@ -74,12 +74,45 @@
 		}
 	}
 
+	/// <summary>
+	/// Writes one console line in the form "Class:Operation() agreement ID: text". The class name
+	/// is the runtime type of oSource, so derived windows report under their own name. A missing
+	/// agreement is written as "none", because some traced paths run without one.
+	/// </summary>
+	internal static void TraceOccurrence(object oSource, string cOperation, Agreement oAgreement, string cText)
+	{
+		string cAgreement = (oAgreement == null) ? "none" : $"{oAgreement.ID}";
+		QOut($"{oSource.GetType().Name}:{cOperation}() agreement {cAgreement}: {cText}");
+	}
+
+	/// <summary>
+	/// The editable values of an occurrence, in the form that all trace lines share.
+	/// </summary>
+	internal static string DescribeOccurrence(AgreementOccurrence oAO)
+	{
+		return $"quantity {oAO.Quantity}, option {oAO.QuantityOption}, owner {oAO.Owner}";
+	}
+
+	/// <summary>
+	/// Returns true when the agreement is locked and the caller must stop. The refusal is traced
+	/// before the message box opens, so the line is there while the box waits for the user.
+	/// </summary>
+	private bool RefuseIfLocked(string cOperation)
+	{
+		if (!oAgreement.Locked)
+		{
+			return false;
+		}
+		TraceOccurrence(this, cOperation, oAgreement, "refused, the agreement is locked");
+		InformationBox(Language.GetLang("LANG_AGREEMENT_IS_LOCKED"), Language.GetLang("LANG_AGREEMENT_IS_LOCKED_DESC"), this);
+		return true;
+	}
+
 	[ClipperCallingConvention(new string[] { })]
 	public virtual void AddOccurrence(params __Usual[] args)
 	{
-		if (oAgreement.Locked)
-		{
-			InformationBox(Language.GetLang("LANG_AGREEMENT_IS_LOCKED"), Language.GetLang("LANG_AGREEMENT_IS_LOCKED_DESC"), this);
+		if (RefuseIfLocked(nameof(AddOccurrence)))
+		{
 			return;
 		}
 		NewAgreementOccurrenceDialog oNewOAWin;
@@ -104,9 +137,8 @@
 	[ClipperCallingConvention(new string[] { })]
 	public virtual void ChangeRoomPlacement(params __Usual[] args)
 	{
-		if (oAgreement.Locked)
-		{
-			InformationBox(Language.GetLang("LANG_AGREEMENT_IS_LOCKED"), Language.GetLang("LANG_AGREEMENT_IS_LOCKED_DESC"), this);
+		if (RefuseIfLocked(nameof(ChangeRoomPlacement)))
+		{
 			return;
 		}
 		AgreementOccurrence oRAO;
@@ -115,6 +147,7 @@
 		oRAO = (AgreementOccurrence)this.GetSelectedDBRecord();
 		if (Empty(oRAO))
 		{
+			TraceOccurrence(this, nameof(ChangeRoomPlacement), oAgreement, "nothing to move, no occurrence is selected");
 			return;
 		}
 
@@ -138,6 +171,8 @@
 					// Only the room changes; the quantity, option and owner stay as they were.
 					oRAO.RoomId = oRoom.ID;
 					oRAO.Save();
+					TraceOccurrence(this, nameof(ChangeRoomPlacement), oAgreement,
+						$"moved to room {oRoom.ID} ({oRoom.RoomFunctionNumber}), {DescribeOccurrence(oRAO)}");
 					this.Refresh();
 				}
 			}
@@ -148,10 +183,21 @@
 	[ClipperCallingConvention(new string[] { })]
 	public override void Delete(params __Usual[] args)
 	{
-		if (oAgreement.Locked)
-		{
-			InformationBox(Language.GetLang("LANG_AGREEMENT_IS_LOCKED"), Language.GetLang("LANG_AGREEMENT_IS_LOCKED_DESC"), this);
+		if (RefuseIfLocked(nameof(Delete)))
+		{
 			return;
+		}
+		// The trace records the request, not the outcome, which is up to the base delete. It is
+		// written first because the records may not be readable afterwards.
+		__Array aSel = this.GetSelectedDBRecords();
+		TraceOccurrence(this, nameof(Delete), oAgreement, $"delete requested, {ALen(aSel)} selected");
+		for (int i = 1; i <= ALen(aSel); i++)
+		{
+			AgreementOccurrence oAO = __Usual.ToObject(aSel[i - 1]) as AgreementOccurrence;
+			if (oAO != null)
+			{
+				TraceOccurrence(this, nameof(Delete), oAgreement, $"selected for delete {i}: {DescribeOccurrence(oAO)}");
+			}
 		}
 		// The base delete runs only when the agreement is unlocked.
 		base.Delete();
@@ -159,13 +205,19 @@
 
 	/// <summary>
 	/// Opening by double click shows the edit dialog only for users whose tender rights equal
-	/// PermissionLevel.Write (the ordinary editing user); other users get no action.
+	/// PermissionLevel.Write (the ordinary editing user); for other users the attempt is only
+	/// traced.
 	/// </summary>
 	public override void DoOpen(DBRecord oItem)
 	{
 		if (oProject.User.TenderRights == PermissionLevel.Write)
 		{
 			this.Properties(oItem);
+		}
+		else
+		{
+			TraceOccurrence(this, nameof(DoOpen), oAgreement,
+				$"edit not opened, tender rights are {oProject.User.TenderRights}");
 		}
 	}
 
@@ -183,7 +235,7 @@
 		// list shows nothing.
 		if (!IsInstanceOf(oItem, "OFFEREDARTICLE"))
 		{
-			QOut("AgreementArticleAggregatedOccurrenceWindow:GetOccurrenceObjectsFromItem() item is not a OfferedArticle");
+			TraceOccurrence(this, nameof(GetOccurrenceObjectsFromItem), oAgreement, "item is not an OfferedArticle");
 			QOut(oItem);
 			return new __Array(new __Usual[0]);
 		}
@@ -210,6 +262,9 @@
 				AgreementOccurrence oAO = (AgreementOccurrence)__Usual.ToObject(aSel[i - 1]);
 				oAO.OfferedArticle = (OfferedArticle)__Usual.ToObject(oHLS.Cargo);
 				oAO.Save();
+				// The position shows how far the loop came if a later save fails.
+				TraceOccurrence(this, nameof(MenuCommand), oAgreement,
+					$"{i} of {ALen(aSel)} switched to alternative article '{oHLS.Caption}', {DescribeOccurrence(oAO)}");
 			}
 			// The article window is refreshed, not this one.
 			oArticleWin.Refresh();
@@ -294,9 +349,8 @@
 
 	public override DBRecord Properties(DBRecord oItem)
 	{
-		if (oAgreement.Locked)
-		{
-			InformationBox(Language.GetLang("LANG_AGREEMENT_IS_LOCKED"), Language.GetLang("LANG_AGREEMENT_IS_LOCKED_DESC"), this);
+		if (RefuseIfLocked(nameof(Properties)))
+		{
 			return null;
 		}
 		AgreementOccurrence oAO;
@@ -305,6 +359,7 @@
 		oAO = (AgreementOccurrence)this.GetSelectedDBRecord();
 		if (Empty(oAO))
 		{
+			TraceOccurrence(this, nameof(Properties), oAgreement, "nothing to edit, no occurrence is selected");
 			return null;
 		}
 
@@ -344,18 +399,26 @@
 				// 5 and 0 or 0 and 0 are saved, 5 and 2 is rejected, and -1 and 0 is rejected.
 				if (aValues[0] > 0 && aValues[1] > 0)
 				{
+					TraceOccurrence(this, nameof(Properties), oAgreement,
+						$"rejected, quantity {aValues[0]} and option {aValues[1]} are both positive");
 					InformationBox(Language.GetLang("LANG_ERROR"), Language.GetLang("LANG_ERROR_QUANTITY_AND_QUANTITY_OPTION_BOTH_WITH_VALUE"), this);
 				}
 				else if (aValues[0] < 0 || aValues[1] < 0)
 				{
+					TraceOccurrence(this, nameof(Properties), oAgreement,
+						$"rejected, quantity {aValues[0]} or option {aValues[1]} is negative");
 					InformationBox(Language.GetLang("LANG_ERROR"), Language.GetLang("LANG_ERROR_QUANTITY_MUST_BE_POSITIVE"), this);
 				}
 				else
 				{
+					// The old values are described before the assignments overwrite them.
+					string cBefore = DescribeOccurrence(oAO);
 					oAO.Quantity = (int)aValues[0];
 					oAO.QuantityOption = (int)aValues[1];
 					oAO.Owner = (string)aValues[2];
 					oAO.Save();
+					TraceOccurrence(this, nameof(Properties), oAgreement,
+						$"changed from {cBefore} to {DescribeOccurrence(oAO)}");
 					// Only this row of the list is updated; there is no full refresh.
 					base._UpdateItem(oAO, new __Symbol("_UPDATE"));
 					lReopen = false;
@@ -504,6 +567,10 @@
 		oAO.QuantityOption = (int)oGEQuantityOption.Value;
 		oAO.Owner = (string)oGEOwner.Value;
 		oAO.Save();
+		// Traced here and not in the calling window, so every window that opens the dialog is
+		// covered.
+		AgreementOIRWin.TraceOccurrence(this, nameof(Ok), oAgreement,
+			$"placed in room {nRoomId}, {AgreementOIRWin.DescribeOccurrence(oAO)}");
 		oNewOccurrence = oAO;
 		this.EndDialog(1);
 	}
@@ -520,11 +587,15 @@
 		// cannot both be positive, and neither may be negative.
 		if (oGEQuantity.Value > 0 && oGEQuantityOption.Value > 0)
 		{
+			AgreementOIRWin.TraceOccurrence(this, nameof(ValidateData), (Agreement)oItem,
+				$"rejected, quantity {oGEQuantity.Value} and option {oGEQuantityOption.Value} are both positive");
 			InformationBox(Language.GetLang("LANG_ERROR"), Language.GetLang("LANG_ERROR_QUANTITY_AND_QUANTITY_OPTION_BOTH_WITH_VALUE"), this);
 			return false;
 		}
 		else if (oGEQuantity.Value < 0 || oGEQuantityOption.Value < 0)
 		{
+			AgreementOIRWin.TraceOccurrence(this, nameof(ValidateData), (Agreement)oItem,
+				$"rejected, quantity {oGEQuantity.Value} or option {oGEQuantityOption.Value} is negative");
 			InformationBox(Language.GetLang("LANG_ERROR"), Language.GetLang("LANG_ERROR_QUANTITY_MUST_BE_POSITIVE"), this);
 			return false;
 		}
